The storage page shows the path of the temporary folder but not how much it holds. The file count and megabytes appear only in the message after clearing, when the data is already gone, so a user has to delete the folder to learn whether it was worth deleting. Please show the current number of files and megabytes next to the temporary folder path when the page loads, and bring that up to date after every clearing attempt, including a failed one. If the folder cannot be measured, the page should still load and say so. The existing clearing messages stay as they are.

When the page loads, the handler sets CacheDirText to the label 临时目录： followed by the path of the .update folder, and nothing more. The only code that looks inside that folder is the clear handler, which adds up file lengths in freed, counts files in count, and then deletes the whole tree. The information a user wants before deciding is therefore produced only as a by-product of the deletion. That is the gap: the figures exist, but they arrive one step too late to help.

The walk that produces them is already right for the purpose, so I want to use the same one for both jobs instead of writing a second version beside it. I move it into MeasureTempDir, which returns a file count and a byte total. It keeps the present rule that a file whose length cannot be read is left out of both figures. If the page and the clearing message counted by different rules, a user could see one number before clearing and another afterwards with nothing having changed in between, and that would look like a fault.

The display goes into CacheDirText, because that line already describes this folder and a new control would mean touching the markup as well. StatusText is the other candidate, but the clear handler writes its result there, and a standing figure would be overwritten by the first message. ShowTempDir builds the whole line from the path plus a bracketed suffix, so refreshing it replaces the old figure and never appends a second one.

Take a folder at C:\App\.update with 3 files totalling 2,621,440 bytes. Today the page shows 临时目录：C:\App\.update and stops there. With the change it shows 临时目录：C:\App\.update（3 个文件，2.5 MB）. Pressing clear still reports 已清理 3 个临时文件，释放 2.5 MB。 exactly as now, and the path line then reads （0 个文件，0.0 MB）. A folder that does not exist gives the same zero suffix on load, which matches what clearing a missing folder already reports.

Failure needs care in two places. In the Loaded handler nothing catches an exception, so an enumeration that hits an unreadable subfolder would escape from page loading, where today only strings are joined. ShowTempDir therefore catches it and appends the reason in place of the figures. That also means _dataDir, which is assigned on the following line, still gets its value. In the clear handler the measuring stays inside the existing try, so an enumeration error there still ends in 清理失败： and still happens before anything has been deleted.

The refresh after clearing sits behind the try and catch, not inside the success path. A recursive delete can fail halfway, for instance when another process holds a file open, and some files may be gone by then. With two files of 1,048,576 bytes each, if one is removed and the other is locked, the status shows the failure and the path line now says （1 个文件，1.0 MB）. Refreshing only on success would leave the old 2.0 MB standing, which is the case where the user most needs a true figure.

I considered measuring on a background thread. The clear handler already does this walk synchronously on a click, and the update folder probably holds few files, so I keep it synchronous. Going asynchronous would raise the question of a clear pressed while a measurement is still running, whose late result could then overwrite a newer one. If the folder turns out to be large in practice, that trade should be looked at again. The constructor keeps its empty parameter list, which the XAML type provider relies on when it creates the page.

A test should pin the measurement with a temporary tree: a missing folder gives zero and zero, and files in nested folders are counted with their exact byte total. On the page itself I would check by hand that the suffix appears on load, drops to zero after a successful clear, and shows the remainder when one file is held open. The header comment needs a sentence on the new display, since it describes what the page shows.

@@ -1,7 +1,8 @@
 /*
  * Shows the local data folder and the .update folder beside the app, and lets the user open the
  * data folder in Explorer or delete the .update folder. Clearing reports how many files and
- * megabytes the folder held. Paths are computed once the page has loaded.
+ * megabytes the folder held. The .update path is followed by what the folder holds now, measured on
+ * load and again after each clearing attempt. Paths are computed once the page has loaded.
  */
 using System;
 using System.Diagnostics;
@@ -28,9 +29,46 @@
                 "ColumbiaLauncher");
             string tempDir = Path.Combine(AppContext.BaseDirectory, ".update");
             DataDirText.Text = "数据目录：" + dataRoot;
-            CacheDirText.Text = "临时目录：" + tempDir;
+            ShowTempDir(tempDir);
             _dataDir = dataRoot;
         };
+    }
+
+    /// <summary>
+    /// Counts the files under the folder and adds up their sizes. A missing folder gives zeros.
+    /// </summary>
+    private static (int Count, long Bytes) MeasureTempDir(string tempDir)
+    {
+        int count = 0;
+        long bytes = 0;
+        if (Directory.Exists(tempDir))
+        {
+            foreach (string file in Directory.EnumerateFiles(tempDir, "*", SearchOption.AllDirectories))
+            {
+                // A file whose size cannot be read is left out of the count and total, but
+                // clearing the folder still removes it.
+                try { bytes += new FileInfo(file).Length; count++; } catch { }
+            }
+        }
+        return (count, bytes);
+    }
+
+    /// <summary>
+    /// Shows the folder path with its current contents, or the reason they could not be measured.
+    /// </summary>
+    private void ShowTempDir(string tempDir)
+    {
+        string usage;
+        try
+        {
+            (int count, long bytes) = MeasureTempDir(tempDir);
+            usage = $"（{count} 个文件，{bytes / 1024.0 / 1024.0:F1} MB）";
+        }
+        catch (Exception ex)
+        {
+            usage = "（无法统计占用：" + ex.Message + "）";
+        }
+        CacheDirText.Text = "临时目录：" + tempDir + usage;
     }
 
     private void OpenData_Click(object sender, RoutedEventArgs e)
@@ -51,18 +89,11 @@
     private void ClearCache_Click(object sender, RoutedEventArgs e)
     {
         string tempDir = Path.Combine(AppContext.BaseDirectory, ".update");
-        long freed = 0;
-        int count = 0;
         try
         {
+            (int count, long freed) = MeasureTempDir(tempDir);
             if (Directory.Exists(tempDir))
             {
-                foreach (string file in Directory.EnumerateFiles(tempDir, "*", SearchOption.AllDirectories))
-                {
-                    // A file whose size cannot be read is left out of the count and total, but the
-                    // recursive delete below still removes it.
-                    try { freed += new FileInfo(file).Length; count++; } catch { }
-                }
                 Directory.Delete(tempDir, recursive: true);
             }
             // For example, 3 files totalling 2,621,440 bytes report 2.5 MB. A missing folder
@@ -73,5 +104,7 @@
         {
             StatusText.Text = "清理失败：" + ex.Message;
         }
+        // A failed delete may still have removed some files, so refresh in either case.
+        ShowTempDir(tempDir);
     }
 }
